A note stored for one article cannot be taken to another. Giving a read note a different article and updating it searches for the row under the new ids, so the stored row stays put and a note of the other article may be overwritten.

We need to move a single note, move all of an article's notes, and copy all of them to another article. Arriving notes must be numbered after those already there, keeping their relative order, and callers should learn when there was nothing to move or copy. Existing reads, inserts, updates and deletes must behave as today.

A note is identified by IdArticulo together with IdNota, and each article counts its notes on its own. That makes changing a note's article more than changing one field: the number it carries probably already belongs to some other note at the destination. Nothing in this class deals with that today, so a caller who wants it is left to combine setters and update.

That combination goes wrong. The update statement sets IdArticulo and IdNota from the fields and then filters through getWhereCondition, which reads the same two fields. The comment above it says as much: the key columns are written back with the values the where clause matches. There is no way for the statement to name the old key and the new key at once.

Take article 12 with notes 1, 2 and 3, and article 30 with notes 1 to 4. I read note 2 of article 12, call setIdArticulo with 30 and then update. The statement says to set IdArticulo to 30 and IdNota to 2 where IdArticulo is 30 and IdNota is 2. Note 2 of article 12 is untouched, and note 2 of article 30 loses its date, user and text to the note I meant to move. Had I asked for a free number first, 5, the where clause would simply match no row.

One way out is to remember the key a row was loaded with and let update and delete filter on that. I decide against it. An object that is loaded or written once and then given other ids would suddenly act on a different row than it does now, and nothing at the call would show it. I know that AlmArticuloController fills these objects through the setters and then calls write, update or delete, and that has to keep meaning exactly what it means today.

So I prefer explicit operations. moveToArticulo takes the destination article, asks for the next number there, and issues an update whose set clause holds the new ids while the where clause still comes from the current fields. Only after that statement succeeds do IdArticulo and IdNota take the new values, so a failure leaves the object pointing at the row that still exists.

With the same data, moving note 2 of article 12 to article 30 sets IdArticulo to 30 and IdNota to 5 where IdArticulo is 12 and IdNota is 2. Article 30 then has notes 1 to 5, article 12 keeps 1 and 3, and the object describes note 5 of article 30. The gap left in article 12 is harmless, because the next number comes from the maximum and not from a count.

Moving a whole article could be a loop over its notes, but that costs several queries per note and can stop halfway. A single statement does it: shift every IdNota by the highest number the destination already uses. Notes 1, 2 and 3 of article 12 arrive in article 30 as 5, 6 and 7. Their order and any gaps survive, and they cannot land on an existing number as long as notes are numbered from 1, which is what getNextIdNota gives out. If the destination has no notes, the shift is 0 and the numbers stay as they were.

Copying uses the same shift in an insert that selects from the table itself, replacing only the article and the number and taking Fecha, Usuario and Nota from the stored rows. Letting the database carry those three columns across means the date and the texts never pass through formatting or fixString a second time. The column list now matters to two inserts, so I keep it in one constant used by write and by the copy. The insert that write produces has the same columns in the same order as before.

To number notes at the destination I need the maximum for an article that is not the current one. Setting IdArticulo temporarily would work but would leave the object wrong if the query threw. Instead the body of getNextIdNota moves to a private form that receives the article, and the public method passes its own IdArticulo to it. Callers of the public method get the same query and the same number.

Two situations need a decision. If the destination is the article the notes already belong to, a blind move would only renumber them to the end, and a blind copy would duplicate every note. Neither is useful, so all three operations leave the table alone in that case. If there is nothing stored to move or copy, they return false without issuing a statement; that also avoids depending on how the base class treats an update that touches no rows. For a single note the check is exists, and for a whole article it is a similar query filtered by IdArticulo only.

What the object holds afterwards also needs care. After moveToArticulo it follows its note. After moveAllToArticulo I leave the fields alone, because a caller may have set only IdArticulo: adding the shift to an IdNota of 0 would yield the number of the last note already in the destination, and a later delete would remove it. The summary says that the object is not changed, so anyone who still needs a particular note has to read it again. The single move writes only the ids, so changes to Fecha, Usuario or Nota that are pending in the object wait for an ordinary update, which then finds the row under its new key.

Reading the maximum and then writing are two steps, so two sessions adding notes to the same destination could pick the same number. Taking a number and then calling write already has that gap, and it is probably covered by whatever transaction the caller runs on its DataBaseAccess. I do not try to solve it here. If the table has a primary key on both ids, which still has to be checked, a clash would fail instead of mixing notes.

getWhereCondition keeps its text, but the part about the article comes from a small private method so that the article-wide statements share it. The comments need attention too: the header should mention the new operations, the remark in update should point to the right way of changing ids, and setIdArticulo deserves a warning that it changes only the object and not the stored row.

A test should pin down the numbers above: the single move giving 5, the full move giving 5, 6 and 7 with article 12 empty, and the copy giving the same numbers with article 12 intact. It should also cover an empty destination, a source without notes returning false, the same article as destination leaving every row alone, and an update right after a single move changing the moved row. Finally, it should check that the original notes 1 to 4 of article 30 keep their text throughout, since losing one of them is the worst outcome of the present lines.

@@ -3,7 +3,8 @@
  * A note is identified by the pair IdArticulo and IdNota. Unlike the family classes, write does
  * not number the row itself. Callers set IdArticulo, take a number from getNextIdNota, pass it to
  * setIdNota and then call write. Read, exists, update and delete filter through getWhereCondition
- * on both ids.
+ * on both ids. moveToArticulo and moveAllToArticulo take stored notes to another article, and
+ * copyAllToArticulo repeats them there, always numbered after the notes it already has.
  */
 using System;
 using System.Text;
@@ -21,6 +22,9 @@
 		private String Usuario ;
 		private String Nota ;
 
+		// Shared by write and copyAllToArticulo, which must give their values in this order.
+		private const String COLUMNAS = "IdArticulo,IdNota,Fecha,Usuario,Nota";
+
 		public ArticulosNotasDataBase(DataBaseAccess dataBaseAccess) : 
 			base(dataBaseAccess)
 		{						
@@ -36,6 +40,13 @@
 		public bool exists()
 		{ 
 			String query = "select * from articulosnotas where " + this.getWhereCondition();
+			return exists(query);
+		}
+
+		// Tells whether the current article has any note, whatever IdNota holds.
+		private bool hasNotas()
+		{ 
+			String query = "select * from articulosnotas where " + this.getArticuloWhereCondition();
 			return exists(query);
 		}
 
@@ -55,13 +66,20 @@
 		/// </summary>
 		public Int64 getNextIdNota ()
 		{
+			return getNextIdNota(IdArticulo);
+		}
+
+		// Does the work for any article, so that a destination can be numbered without changing
+		// the IdArticulo of this note.
+		private Int64 getNextIdNota (Int64 idArticulo)
+		{
 			NotNullDataReader reader = null;
 			Int64 id = 1;
 			try
 			{
 				// Scoped by IdArticulo, so each article numbers its notes on its own: with notes 1
 				// to 4 the next is 5.
-				String query = "select max(IdNota) as MaxIdNota from ARTICULOSNOTAS where IdArticulo = " + IdArticulo;
+				String query = "select max(IdNota) as MaxIdNota from ARTICULOSNOTAS where IdArticulo = " + idArticulo;
 				reader = dataBaseAccess.executeQuery(query, false);			
 				if (reader.Read())
 				{ 
@@ -90,15 +108,16 @@
 		{ 
 			// Fecha is formatted by DateUtil.getCompleteDateRepresentation and inserted without
 			// the quotes used for the text columns.
-			String query = "insert into articulosnotas" + "(IdArticulo,IdNota,Fecha,"
-            + "Usuario,Nota) values (" + NumberUtil.toString(IdArticulo) + "," + NumberUtil.toString(IdNota) + "," + DateUtil.getCompleteDateRepresentation(Fecha) + ",'" + Converter.fixString(Usuario) + "','" + Converter.fixString(Nota) + "')"; 
+			String query = "insert into articulosnotas(" + COLUMNAS + ") values ("
+            + NumberUtil.toString(IdArticulo) + "," + NumberUtil.toString(IdNota) + "," + DateUtil.getCompleteDateRepresentation(Fecha) + ",'" + Converter.fixString(Usuario) + "','" + Converter.fixString(Nota) + "')"; 
 			write(query);
 		}
 
 		public override void update()
 		{ 
 			// The key columns are written back with the same values the where clause matches, so
-			// in effect only Fecha, Usuario and Nota change.
+			// in effect only Fecha, Usuario and Nota change. To give a stored note another article
+			// use moveToArticulo.
 			String query = "update articulosnotas set IdArticulo = " + NumberUtil.toString(IdArticulo) + ", IdNota = " + NumberUtil.toString(IdNota) + ", Fecha = " + DateUtil.getCompleteDateRepresentation(Fecha) + ", Usuario = '" + Converter.fixString(Usuario) + "', Nota = '" + Converter.fixString(Nota) + "' where " + this.getWhereCondition();
 			update(query); 
 		}
@@ -109,13 +128,96 @@
 			delete(query); 
 		}
 
+		/// <summary>
+		/// Takes this stored note to another article, numbered after the notes that article already
+		/// has, and leaves the new ids in this object. Only the ids are saved: changes to Fecha,
+		/// Usuario or Nota still need an update. Returns false if the note is not stored.
+		/// </summary>
+		public bool moveToArticulo(Int64 idArticuloDestino)
+		{ 
+			if (!this.exists())
+			{
+				return false;
+			}
+			// Already there, so it keeps its number.
+			if (idArticuloDestino == IdArticulo)
+			{
+				return true;
+			}
+			Int64 idNotaDestino = getNextIdNota(idArticuloDestino);
+			String query = "update articulosnotas set IdArticulo = " + NumberUtil.toString(idArticuloDestino) + ", IdNota = " + NumberUtil.toString(idNotaDestino) + " where " + this.getWhereCondition();
+			update(query);
+			// The object follows the row only once the update has succeeded.
+			IdArticulo = idArticuloDestino;
+			IdNota = idNotaDestino;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes all the notes of the current article to another one, in the same order and after
+		/// the notes it already has. The ids in this object are not changed, so a note that is
+		/// still needed has to be read again. Returns false if the article has no notes.
+		/// </summary>
+		public bool moveAllToArticulo(Int64 idArticuloDestino)
+		{ 
+			if (!this.hasNotas())
+			{
+				return false;
+			}
+			if (idArticuloDestino == IdArticulo)
+			{
+				return true;
+			}
+			String query = "update articulosnotas set IdArticulo = " + NumberUtil.toString(idArticuloDestino) + ", IdNota = " + getShiftedIdNota(idArticuloDestino) + " where " + this.getArticuloWhereCondition();
+			update(query);
+			return true;
+		}
+
+		/// <summary>
+		/// Like moveAllToArticulo, but the current article keeps its notes. Copying an article onto
+		/// itself does nothing. Returns false if the article has no notes.
+		/// </summary>
+		public bool copyAllToArticulo(Int64 idArticuloDestino)
+		{ 
+			if (!this.hasNotas())
+			{
+				return false;
+			}
+			if (idArticuloDestino == IdArticulo)
+			{
+				return true;
+			}
+			String query = "insert into articulosnotas(" + COLUMNAS + ") select " + NumberUtil.toString(idArticuloDestino) + "," + getShiftedIdNota(idArticuloDestino)
+            + ",Fecha,Usuario,Nota from articulosnotas where " + this.getArticuloWhereCondition();
+			write(query);
+			return true;
+		}
+
+		// SQL expression that shifts IdNota past the highest number used in the destination: with
+		// notes 1 to 4 there, note 1 arrives as 5.
+		private String getShiftedIdNota(Int64 idArticuloDestino)
+		{ 
+			Int64 maxIdNota = getNextIdNota(idArticuloDestino) - 1;
+			return "IdNota + " + maxIdNota;
+		}
+
 		public String getWhereCondition()
 		{ 
 			// Both parts are needed because IdNota repeats across articles.
-			String whereCondition = "IdArticulo = " + NumberUtil.toString(IdArticulo) + " and IdNota = " + NumberUtil.toString(IdNota);
+			String whereCondition = this.getArticuloWhereCondition() + " and IdNota = " + NumberUtil.toString(IdNota);
 			return whereCondition;
 		}
 
+		// Matches every note of the current article.
+		private String getArticuloWhereCondition()
+		{ 
+			return "IdArticulo = " + NumberUtil.toString(IdArticulo);
+		}
+
+		/// <summary>
+		/// Changes the id in this object only. A stored note is taken to another article with
+		/// moveToArticulo.
+		/// </summary>
 		public void setIdArticulo(Int64 IdArticulo)
 		{
 			this.IdArticulo=IdArticulo;
